Filled polygons whose points are stored in relative form come out in the wrong place and shape in the PDF. In that form each point is an offset from the point before it, and the first counts from the origin. When the fill is written, though, every stored pair is drawn as if it were a position on the page. Such polygons should be drawn at the positions their offsets add up to, so they match the source metafile. Polygons with integer or float points must come out as today, and the recorded point attributes should keep their stored values.

The record already knows that its points can be relative. The constructor reads bit 11 of the flags into relative, stores it as the P attribute, and creates an EmfPlusPointR for each point when it is set. That is as far as the knowledge goes. The loop in WritePDF fetches each PointData entry as a PointBase and passes pt.X and pt.Y straight to MoveTo for the first point and LineTo for the rest, without asking about P.

In EMF+ a relative point is a displacement from the previous point, with the first one measured from the origin. So the numbers in PointData only mean something as a running total. Drawing them directly gives a path in which every vertex after the first sits somewhere near the origin, whatever part of the page the polygon belongs to. The fill still happens, so nothing signals the mistake; the shape is simply wrong.

Take a rectangle stored as the offsets (10, 10), (50, 0), (0, 40), (-50, 0). Today the path is MoveTo(10, 10), LineTo(50, 0), LineTo(0, 40), LineTo(-50, 0), which is a skewed quadrilateral that even crosses to negative X. With the offsets summed, the path becomes MoveTo(10, 10), LineTo(60, 10), LineTo(60, 50), LineTo(10, 50), and ClosePath supplies the left side. That is the 50 by 40 rectangle the offsets describe.

For contrast, a record without the P bit that stores (10, 10), (60, 10), (60, 50), (10, 50) gives those four positions today and has to give the same four afterwards. I want that path left as alone as possible, so its pt.X and pt.Y keep going to MoveTo and LineTo as they are, with no conversion in between that could round a coordinate.

One assumption needs checking first. EmfPlusPointR is handed only the record and its key, so it probably exposes the raw offset through X and Y and has no notion of a predecessor. If it did resolve positions by itself, summing here would count every offset twice. Nothing in the way it is constructed suggests that, but I should confirm it in that class before relying on the result.

The sum could be made in the constructor, overwriting each point with its resolved position. I prefer not to. The attributes describe the record as it was read, and other code may well write them out or inspect them; turning offsets into positions there would make PointData disagree with the P flag beside it. Teaching EmfPlusPointR about the previous point is another route, but it would reach every record that uses the type, and that goes beyond this polygon. Doing the sum while the path is drawn keeps the stored data faithful and the effect local.

A single loop with a flag test inside would also work, but it mixes two readings of the same pair of numbers. I would rather have WritePDF pick between two small private methods, TraceAbsolute and TraceRelative. The first takes over the existing loop as it stands; the second keeps a running x and y starting at zero, adds each offset, and draws to the total. ClosePath, Fill and the return value stay in WritePDF, since they are the same for both. The choice rests on the P attribute, read back through GetBoolAttribute.

The running totals are floats. The explicit cast on pt.X and pt.Y is there because the property type is not something I want to depend on, and it is valid for any numeric type. Offsets are probably small whole numbers, which a float adds exactly until the totals reach about sixteen million, far beyond a normal page. The drawing calls should take floats without trouble, because the same calls already serve points stored as floats.

The edge cases stay simple. With a single point, the relative path is MoveTo at that offset from zero, which equals what is drawn today. With a count of zero neither loop runs, and ClosePath and Fill are still called as they are now; I am leaving that behaviour alone. An offset of (0, 0) repeats the previous position, which adds nothing to a filled area. If the integer bit is set along with the relative one, the constructor already lets relative win, and choosing by P at drawing time follows the same priority, so the two stages cannot disagree.

Some comments have to move with the code. The note on the first point says that ClosePath is below it, which stops being true once the loop has its own method, so it should point at WritePDF. The summary at the top should say that relative points are added up when drawn. A remark where P is read, and another where the points are created, should make plain that the stored values are offsets, since that is the fact the drawing code misses today.

A test should pin down the calls made for the rectangle above: relative input must give the four summed positions in order, then one ClosePath and one Fill. The matching record with absolute points should give the same path, which also guards the route that must not change. I would add a case with negative offsets in both axes, one with both format bits set, and a check that the PointData attributes still hold the raw offsets after the PDF is written.

@@ -1,7 +1,8 @@
 /*
  * Fills a closed polygon from a list of points. The brush is a meta-object ID or an inline ARGB
  * color, and each point is relative, integer or float depending on the flags. WritePDF sets the
- * fill, traces the points with MoveTo and LineTo, closes the path and fills it.
+ * fill, traces the points with MoveTo and LineTo, closes the path and fills it. Relative points
+ * are offsets from the point before them and are added up while the path is traced.
  */
 using GarsaNex.PAW.Emf2PDF.EmfObjects;
 using System;
@@ -21,6 +22,8 @@
             bool compressed = EMFXmlWriter.GetBits3(Flags, 14, 1) == 1;
             this["C"] = compressed;
 
+            // "P" means each point is an offset from the previous one; the first point is an
+            // offset from (0, 0).
             bool relative = EMFXmlWriter.GetBits3(Flags, 11, 1) == 1;
             this["P"] = relative;
 
@@ -47,7 +50,8 @@
             for (int i = 0; i < Count; i++)
             {
                 string key = "PointData" + i.ToString();
-                // Relative takes priority over compressed when both bits are set.
+                // Relative takes priority over compressed when both bits are set. The attribute
+                // keeps the offset as stored; TraceRelative turns the offsets into positions.
                 if (relative)
                 {
                     this[key] = new EmfPlusPointR(this, key);
@@ -78,12 +82,28 @@
 
 
             uint Count = GetUINT32Attribute("Count");
+            if (GetBoolAttribute("P"))// offsets
+            {
+                TraceRelative(Count);
+            }
+            else// positions
+            {
+                TraceAbsolute(Count);
+            }
+            GSObject.ClosePath();
+            GSObject.Fill();
+            return true;
+        }
+
+        // Traces integer or float points, which are stored as positions and drawn as they are.
+        private void TraceAbsolute(uint Count)
+        {
             for (int i = 0; i < Count; i++)
             {
                 string key = "PointData" + i.ToString();
                 PointBase pt = this[key] as PointBase;
-                // The first point opens the subpath; ClosePath below joins the last point back to
-                // it, so the polygon always comes out closed.
+                // The first point opens the subpath; ClosePath in WritePDF joins the last point
+                // back to it, so the polygon always comes out closed.
                 if (i == 0)
                 {
                     GSObject.MoveTo(pt.X, pt.Y);
@@ -93,9 +113,30 @@
                      GSObject.LineTo(pt.X, pt.Y);
                 }
             }
-            GSObject.ClosePath();
-            GSObject.Fill();
-            return true;
+        }
+
+        // Traces relative points. Each one is added to the position reached so far, starting
+        // from (0, 0), and the path goes through the sums.
+        private void TraceRelative(uint Count)
+        {
+            float x = 0;
+            float y = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                string key = "PointData" + i.ToString();
+                PointBase offset = this[key] as PointBase;
+                x += (float)offset.X;
+                y += (float)offset.Y;
+                // As in TraceAbsolute, the first point opens the subpath.
+                if (i == 0)
+                {
+                    GSObject.MoveTo(x, y);
+                }
+                else
+                {
+                    GSObject.LineTo(x, y);
+                }
+            }
         }
     }
 }
